The dialogue box shows each line in full the moment it becomes current, and pressing E always jumps to the next line or closes the box. Players who press E quickly can skip a line without ever seeing it. There is also no way to pace how text appears. Each line should type out character by character at a speed that can be set in the inspector, where zero or less means lines appear whole. The first E press on a line that is still typing should complete it, and only a press on a fully shown line should move on. The hidden box, the finishing rules and `SetDialouge` should otherwise behave as they do now.

Today `Update` does three things with the text, in order. It handles the E key, then toggles `DialougeBackground` by `HasFinishedText`. Finally it writes `ScriptStrings[CurrStringInt - 1].TheString` straight into the `Text` component. The E handler has two outcomes. If `CurrStringInt + 1` still fits in the array it increments, and otherwise it sets `HasFinishedText` and rewinds to 1. A line is therefore fully visible the frame it becomes current. The only thing a press can do is leave it.

That is the gap I want to close. A dialogue box needs to pace its text. Without pacing, a stray or doubled E press makes a line vanish before it is read, because nothing in the handler asks whether the player has seen the line yet. The fix belongs in this class because the class owns the index, the key handling and the text write. No caller needs to know.

I will keep progress as a timer plus a count of revealed characters. A serialized `CharactersPerSecond` field, defaulting to 30, sits under its own inspector header next to the other tuning fields. Each frame the box is showing and the line is incomplete, the timer grows by `Time.deltaTime`. The count becomes the floor of timer times speed. Deriving the count from the timer avoids accumulating fractional characters by hand, so a slow frame catches up in one step. If the speed is zero or less, the line is simply revealed whole, which keeps the old instant behaviour available from the inspector.

One option the code suggests is to detect a new line by comparing `CurrentString` with the object being revealed. `CurrentString` is assigned only at the bottom of `Update`, so during E handling it still holds last frame's entry. If `SetDialouge` ran earlier in the frame, for example through the Alpha4 test key, that entry belongs to the old array. A caller could also put the same `DialougeString` object in two slots, and an identity comparison would then never restart typing. I would rather reset explicitly everywhere the current line changes. That means `Start`, `SetDialouge` when it accepts a list, the E advance, and the E finish. A small helper clears the timer and count in each case.

For the same reason, the two queries about the current line read `ScriptStrings[CurrStringInt - 1]` directly instead of trusting `CurrentString`. One query asks whether the line is still typing. The other reveals the whole line. Both return early when the array is null or empty, mirroring the null and length checks that already guard the text write. A line whose `TheString` is null counts as not revealing. The write then passes the null through to the `Text` as it does today, so nothing new can throw on it.

The E handler becomes three-way. If the box is showing and the line is still typing, the press completes it. Otherwise the existing advance or finish logic runs, now followed by a reset. The `!HasFinishedText` gate matters. Today a press while the box is hidden still moves `CurrStringInt` along the old list. Without the gate, the first hidden press would be spent completing an invisible line, so that quirk stays exactly as it is.

The typing step sits after the visibility toggle and before the text write, under the same `!HasFinishedText` condition. Once `RevealWholeLine` sets the count to the line length, the step stops running for that line, so the timer-derived count never overwrites a completed line. The write then cuts `TheString` to `Mathf.Min(RevealedCharCount, length)` characters. The clamp covers the floor landing a character past the end on the final frame.

While `HasFinishedText` is set, the write keeps the whole string. The existing comment says the hidden box already holds the first line, and that stays true. I extend that comment to say typing applies only while the box shows. When `SetDialouge` later clears `HasFinishedText` and resets the count, the next frame writes an empty string and starts typing from the first character. No full line flickers in.

Here is an example with the Alpha4 test dialogue, whose first line is "StrTest1" with eight characters, at the default 30 characters per second. Under the present code, E at any moment switches the text to "StrTest2". With the new code, about 0.1 seconds in, the box shows roughly the first three characters, "Str". An E press then fills in "StrTest1" and leaves `CurrStringInt` at 1. A second press moves to 2, resets the counter and starts "StrTest2" from nothing.

Take a three-line list left alone. Each line finishes typing after its length divided by 30 seconds. From then on, E behaves exactly as before, moving 1 to 2 to 3, then finishing and rewinding. I keep that walkthrough comment but say "fully shown lines", since it no longer holds for a line mid-type.

Consider the edge cases. An empty array never reveals and finishes on the first press, as today. A speed of zero would make the floor stay at zero forever, and a negative speed would make it go negative, which is why that case short-circuits to a whole reveal. A very high speed simply reveals everything in the first frame. On the frame a line starts, the typing step already adds that frame's `deltaTime`. At normal frame rates this still yields zero characters. A frame taking longer than one character's interval would show one immediately, which is harmless.

Nothing public changes shape. `SetDialouge`, `GetAlternatingDialougeString`, `ScriptStrings`, `SentID` and the serialized `DialougeBackground` and `TextObject` fields stay as they are. The scene setup that wires those two objects through `Add<DialougeScript>` keeps working. It picks up the new default speed with no extra wiring. The refusal log in `SetDialouge` and its rule of swapping lists only after the current one finishes also stay unchanged.

The new fields are all private, and only the speed is serialized. There is no public switch, and I do not add one. Other scripts do not need to know the typing state today, and exposing it would be a second feature. The file header describes E as stepping through lines, and Update as writing the entry's text. Both become false, so I reword the header to describe typing and the complete-then-advance press.

A test should pin down several things. After a press mid-line, the text equals the full line and `CurrStringInt` is unchanged, and a second press advances it. With speed set to zero, a line appears whole on its first frame, and one press advances, as in the current behaviour. After `SetDialouge` is accepted, the displayed text starts empty and grows. Presses while the box is hidden still advance the index without any typing. A null `TheString` still reaches the `Text` as null without an exception, and an empty list finishes on the first press.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-speaker dialogue box whose lines alternate between the first and second portrait;
- * pressing E steps through them. Start builds the first list from the inspector strings.
+ * each line types out a character at a time, and pressing E first completes a line that is still
+ * typing, then steps to the next one. Start builds the first list from the inspector strings.
  * SetDialouge swaps in a new list only after the current one has finished. Each frame Update picks
- * the current entry by the 1-based CurrStringInt, writes its text and hides the box once
- * HasFinishedText is set. ImagesUpdate shows the speaker's name and covers the portrait of whoever
+ * the current entry by the 1-based CurrStringInt, writes the part typed so far and hides the box
+ * once HasFinishedText is set. ImagesUpdate shows the speaker's name and covers the portrait of whoever
  * is not speaking.
  */
 using UnityEngine.UI;
@@ -61,6 +62,14 @@
     [SerializeField] private bool HasFinishedText;
     public int SentID;
 
+    [Header("TextReveal")]
+
+    //characters typed out per second; zero or less shows each line whole
+    [SerializeField] private float CharactersPerSecond = 30f;
+    //seconds since the current line started typing, and how many of its characters are shown
+    private float RevealTimer;
+    private int RevealedCharCount;
+
     [Header("DialougeImages")]
 
     //IMAGE1
@@ -90,6 +99,7 @@
         // HasFinishedText starts false, so these lines show first and SetDialouge refuses new ones
         // until the player has read through them.
         ScriptStrings = GetAlternatingDialougeString(ScriptStringsSetup, 1);
+        ResetReveal();
 
         Image1.GetComponent<RawImage>().texture = Image1Texture;
         Image2.GetComponent<RawImage>().texture = Image2Texture;
@@ -113,6 +123,7 @@
 
             CurrStringInt = 1;
             HasFinishedText = false;
+            ResetReveal();
         }
         else
         {
@@ -171,6 +182,39 @@
         return TheDialougeStrings;
     }
     
+    //starts typing the current line from its first character
+    private void ResetReveal()
+    {
+        RevealTimer = 0f;
+        RevealedCharCount = 0;
+    }
+
+    //true while the current line still has characters waiting to be typed out
+    private bool IsLineRevealing()
+    {
+        if (ScriptStrings == null || ScriptStrings.Length == 0)
+        {
+            return false;
+        }
+
+        string line = ScriptStrings[CurrStringInt - 1].TheString;
+
+        return line != null && RevealedCharCount < line.Length;
+    }
+
+    //shows every character of the current line at once
+    private void RevealWholeLine()
+    {
+        if (ScriptStrings == null || ScriptStrings.Length == 0)
+        {
+            return;
+        }
+
+        string line = ScriptStrings[CurrStringInt - 1].TheString;
+
+        RevealedCharCount = line == null ? 0 : line.Length;
+    }
+
     void Update()
     {
         ImagesUpdate();
@@ -185,18 +229,26 @@
 
         if (Input.GetKeyDown(KeyCode.E) && ScriptStrings != null)
         {
+            // A line still typing out is completed by the press instead of being skipped; only a
+            // fully shown line (or the hidden box) moves on.
+            if (!HasFinishedText && IsLineRevealing())
+            {
+                RevealWholeLine();
+            }
             //checks the integer value that is one above the current one, to ensure there is another dialoguestring incase it's the end of the array
-            if (CurrStringInt + 1 <= ScriptStrings.Length)
+            else if (CurrStringInt + 1 <= ScriptStrings.Length)
             {
                 CurrStringInt++;
+                ResetReveal();
             }
             else
             {
-                // With three lines, E moves 1 to 2 to 3. The next press finds 4 > 3, marks the
-                // text finished and rewinds to 1, which hides the box.
+                // With three fully shown lines, E moves 1 to 2 to 3. The next press finds 4 > 3,
+                // marks the text finished and rewinds to 1, which hides the box.
                 HasFinishedText = true;
 
                 CurrStringInt = 1;
+                ResetReveal();
             }
         }
 
@@ -211,14 +263,36 @@
         }
 
 
-        //sets the current text to be equal to the scripstrings with the index int value -1
+        //types out the current line while the box is showing
+        if (!HasFinishedText && IsLineRevealing())
+        {
+            if (CharactersPerSecond <= 0f)
+            {
+                RevealWholeLine();
+            }
+            else
+            {
+                RevealTimer += Time.deltaTime;
+                RevealedCharCount = Mathf.FloorToInt(RevealTimer * CharactersPerSecond);
+            }
+        }
+
+        //sets the current text to be equal to the scripstrings with the index int value -1, cut to the part typed so far
         if (ScriptStrings != null && ScriptStrings.Length > 0)
         {
             // This runs even after the text has finished, so the hidden box is already set to the
-            // first line. The null and length checks avoid indexing an empty list.
+            // whole first line; typing only applies while the box shows. The null and length
+            // checks avoid indexing an empty list.
             CurrentString = ScriptStrings[CurrStringInt - 1];
 
-            TextObject.GetComponent<Text>().text = CurrentString.TheString;
+            string shownText = CurrentString.TheString;
+
+            if (!HasFinishedText && shownText != null)
+            {
+                shownText = shownText.Substring(0, Mathf.Min(RevealedCharCount, shownText.Length));
+            }
+
+            TextObject.GetComponent<Text>().text = shownText;
         }
     }
 }
